The aggregated position row treats every update of its aggregate as if everything on it had changed. One price move makes each binding on the row reread its value, including the symbol, side and entry time, and the money text is formatted again even when it comes out the same.

An update should announce only the figures that differ from what the row already shows, and the close commands only when closing becomes possible or impossible. Between updates the row should keep showing the figures of the last one. All figures must be current before any is announced.

On every Updated event OnUpdated does two things: it recomputes the formatted size, then it raises PropertyChanged with a null name. A null name tells listeners that any property may have changed, so a bound view has to reread the lot. The figure properties are expression-bodied and go straight to the aggregate, so each reread is also a fresh read, and for NetProfit a fresh call to FormatMoney.

The cause is that the row has no memory of what it last showed. The size is the only figure it stores; SymbolName, Side, NetProfit, NetProfitSign, Price and EntryTime are computed on demand. With nothing to compare against, OnUpdated cannot say what moved, and null is the only honest thing to raise. How often Updated fires is decided by the aggregate, but since it carries an estimated close price and a net profit, it probably fires with the market, and a list can hold many of these rows.

So the row needs to keep the figures as last read. I give each of them a backing field, let the public properties return those fields, and have one method, ReadFigures, that reads the aggregate, overwrites whatever differs and returns the names of the properties that changed. OnUpdated then raises PropertyChanged once per returned name. The constructor calls the same method for the first fill and ignores the result, so the starting values and the later ones come from the same place.

I consider keeping the live getters and only remembering the last announced values on the side. That has a trap. Suppose 1.10 was announced, the aggregate moves to 1.20 without raising Updated, and a recycled view rebinds and shows 1.20. If the aggregate then returns to 1.10 and raises Updated, the comparison finds no change, and the view stays on 1.20. When the properties return the stored figures, what a view reads and what the row compares against are the same thing, so this cannot happen. The price is that a read between updates gives the figure of the last update, which fits a row whose refresh is driven by that event, and which the size already does.

The other obvious route is to assign each property through a setter that announces itself. The existing comment on OnUpdated cares that bindings reread values that are already current, and self-announcing setters would break that: when a loss turns into a profit, a listener reacting to the new NetProfit text could still read the old NetProfitSign and colour it wrongly for a moment. Collecting the names first and raising afterwards keeps the guarantee. For the same reason the size goes last inside ReadFigures, because FormattedSize is its own value object and its Value probably notifies as soon as it is set; by then the other fields are already fresh.

The close command needs separate care. Its condition is that SourcePositions.Count is above zero, and today the null name also covers CloseSingleTapCommand and CloseDoubleTapCommand, which is probably how a bound button gets to re-evaluate whether it is enabled. If I only announced figures, that would be lost silently. So the row also remembers whether closing was possible, and when that flips it announces both command properties. The check the command itself runs stays live against the aggregate through HasSourcePositions, so a tap never depends on the stored flag.

Take an update where only the estimated close price moves, from 1.1050 to 1.1051, and the net profit still formats to the same text. Under the present lines the row raises a null name and every bound property is reread. Under the new lines Price is the only field that differs, so the returned list holds just that name and one notification goes out. An update where nothing visible moved gives an empty list and raises nothing from the row itself.

Now take an aggregate that goes from two source positions to none. Today that arrives as the same null notification as any other update. With the change the remembered flag goes from true to false, and both command names are announced along with whichever figures moved. A later update that still has no source positions does not announce them again.

Comparison uses the default equality of each type. For NetProfit that means comparing the formatted text, which is what I want, since a movement too small to alter the text is not worth a refresh. For Price it means decimal equality, so 1.10 and 1.1 count as equal and the stored one stays; a view that formats prices to a fixed number of digits will not notice. SymbolName can start as null when the aggregate has no symbol yet, and it is announced once a name arrives.

For callers, the constructor keeps its parameters, so the positions tab that builds these rows from each aggregate and passes CloseAll still compiles, and the Android view holder still binds through IAggregatedPositionViewModel. What does change is the notification itself: code that listens for a null property name on this row, or binds through Position into the aggregate, would no longer be triggered. I think neither exists, but it should be checked. The file's header comment also says that Updated refreshes the row, and it should now say that only differing figures are announced.

A test should raise Updated on a fake aggregate and collect the property names. It should pin down that a price-only move announces Price alone, that an unchanged aggregate announces nothing, that losing the last source position announces both close commands once, and that a handler running on NetProfit already sees the new NetProfitSign. One more case should change the aggregate without raising Updated and check that the row still returns the earlier figures.

@@ -1,7 +1,8 @@
 /*
  * Shows one row that sums a symbol's positions on one side, with the individual position rows
- * listed beneath it when expanded. The aggregate supplies the figures, and its Updated event
- * refreshes the row. The caller supplies the close action, and the row invokes it with the whole
+ * listed beneath it when expanded. The aggregate supplies the figures; on its Updated event the
+ * row reads them again and announces only those that differ from what it already shows. The
+ * caller supplies the close action, and the row invokes it with the whole
  * aggregate. The child rows are fixed when the row is constructed, and disposing the row also
  * disposes them.
  */
@@ -41,6 +42,16 @@
         private readonly MobileCommand _closeCommand;
         private bool _isExpanded;
 
+        // The figures as last read from the aggregate. The bindings read these, so an update can
+        // tell which of them differ from what the row already shows.
+        private string _symbolName;
+        private TradeSide _side;
+        private string _netProfit;
+        private ProfitSign _netProfitSign;
+        private decimal? _price;
+        private DateTime? _entryTime;
+        private bool _canClose;
+
         public AggregatedPositionViewModel(IAggregatedPosition position, IEnumerable<PositionViewModel> children, Action<IAggregatedPosition> close)
         {
             Position = position;
@@ -50,9 +61,10 @@
             ToggleIsExpandedCommand = new MobileCommand(() => IsExpanded = !IsExpanded);
             // The close command can run only while the aggregate still has source positions behind
             // it.
-            _closeCommand = new MobileCommand(() => close(Position), () => Position.SourcePositions.Count > 0);
+            _closeCommand = new MobileCommand(() => close(Position), () => HasSourcePositions);
             Position.Updated += OnUpdated;
-            _formattedSize.Value = PositionViewModel.FormatSize(position.Quantity);
+            // Nothing is bound yet, so the names of the changed figures are of no interest here.
+            ReadFigures();
         }
 
         public IAggregatedPosition Position { get; }
@@ -65,13 +77,14 @@
         }
 
         public IMobileCommand ToggleIsExpandedCommand { get; }
-        public string SymbolName => Position.Symbol?.Name;
+        public string SymbolName => _symbolName;
         public IValueViewModel<string> FormattedSize => _formattedSize;
-        public TradeSide Side => Position.TradeSide;
-        public string NetProfit => PositionViewModel.FormatMoney(Position.NetProfit);
-        public ProfitSign NetProfitSign => Position.NetProfitSign;
-        public decimal? Price => Position.EstimatedClosePrice;
-        public DateTime? EntryTime => Position.OpenTime;
+        public TradeSide Side => _side;
+        public string NetProfit => _netProfit;
+        public ProfitSign NetProfitSign => _netProfitSign;
+        public decimal? Price => _price;
+        public DateTime? EntryTime => _entryTime;
+        private bool HasSourcePositions => Position.SourcePositions.Count > 0;
         public IMobileCommand CloseSingleTapCommand => _closeCommand;
         /// <summary>
         /// Single tap and double tap share one command, so either gesture closes the whole
@@ -80,13 +93,48 @@
         public IMobileCommand CloseDoubleTapCommand => _closeCommand;
 
         /// <summary>
-        /// The size is recomputed before PropertyChanged(null) is raised, so every binding on this
-        /// row rereads values that are already current.
+        /// All figures are read before any of them is announced, so every binding on this row
+        /// rereads values that are already current.
         /// </summary>
         private void OnUpdated()
         {
+            foreach (var propertyName in ReadFigures())
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over the aggregate's current figures and returns the names of the properties whose
+        /// value changed. The size comes last, because its value object notifies on its own.
+        /// </summary>
+        private List<string> ReadFigures()
+        {
+            var changed = new List<string>();
+            Read(ref _symbolName, Position.Symbol?.Name, nameof(SymbolName), changed);
+            Read(ref _side, Position.TradeSide, nameof(Side), changed);
+            Read(ref _netProfit, PositionViewModel.FormatMoney(Position.NetProfit), nameof(NetProfit), changed);
+            Read(ref _netProfitSign, Position.NetProfitSign, nameof(NetProfitSign), changed);
+            Read(ref _price, Position.EstimatedClosePrice, nameof(Price), changed);
+            Read(ref _entryTime, Position.OpenTime, nameof(EntryTime), changed);
+
+            // Both gestures share one command, so both properties are affected together.
+            var canClose = HasSourcePositions;
+            if (_canClose != canClose)
+            {
+                _canClose = canClose;
+                changed.Add(nameof(CloseSingleTapCommand));
+                changed.Add(nameof(CloseDoubleTapCommand));
+            }
+
             _formattedSize.Value = PositionViewModel.FormatSize(Position.Quantity);
-            RaisePropertyChanged(null);
+            return changed;
+        }
+
+        private static void Read<T>(ref T figure, T current, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(figure, current))
+                return;
+            figure = current;
+            changed.Add(propertyName);
         }
 
         /// <summary>
